The settings form lists its twelve language buttons twice. Awake has one hand-written registration line per button, and OnEnable has a twelve-case switch that picks the toggle to turn on for the saved language. The two lists must be kept in step by hand. Adding a language, or renaming a button, means touching both places, and a slip in one gives a button that does nothing or a form that opens with no language shown. The button-to-language pairs should be stated once, and both places should use them, with no change to what players see.

The language part of this form is written out longhand. Awake registers twelve click handlers, one per line. Each has the same shape: a button name such as "btn_cn" and a lambda that sets language_selet to the matching Enum_Language value. OnEnable then has a switch on language_selet with twelve cases. Each case calls UnityHelps.FindTheChild for the same button name, takes its Toggle and sets isOn to true. The default case does nothing. So the pairing of a button name with a language appears in two separate places, about thirty lines apart, and nothing ties them together.

That is the weakness I want to remove. The pairs are pure data, and right now they are spread across two pieces of control flow. Suppose someone adds a thirteenth language. They must remember a registration line and a case. If they forget the case, the form opens with no toggle selected for a player who saved that language. If they forget the registration, the toggle shows but clicking it never changes the pending choice. A typo in one of the twenty-four string literals gives the same kinds of silent failure. This form is the only place that maps buttons to languages, so the right fix belongs here and nowhere else.

I plan to describe each pair once, in a static table on the class, and drive both the registration and the toggle sync from it. For the entries I use a small private struct, LanguageButton, with a readonly name and a readonly language and a constructor. Two parallel arrays would work, but they bring back the same keep-in-step problem on a smaller scale. A dictionary would need a new using for System.Collections.Generic, and it gives no stable order. Order matters to me because I want registration to happen in the same sequence as today, cn, en, tw, es, de, fr, pt, kp, jp, ru, ae, it. A plain array of structs keeps that order, needs no import, and reads well in this file's style. The table is static readonly because it never varies between instances of the form.

In Awake the twelve lines become one foreach over the table. Each pass calls RigisterButtonObjectEvent with the entry's name and a lambda of the same form as before, p => language_selet = language. One detail needs care. Unity projects often build with older C# compilers, and in those, the foreach iteration variable is a single variable shared across iterations. A lambda that captured entry directly would then see the last entry, so every button would select the last entry, "btn_it" with Enum_Language.it. To avoid that, I copy entry.language into a local declared inside the loop body. Each closure then captures its own variable. This holds on old and new compilers alike. The comment above the loop says why the copy is there, so nobody "simplifies" it away later.

In OnEnable the switch becomes a foreach that looks for the entry whose language equals language_selet. When it finds one, it calls UnityHelps.FindTheChild with that entry's name, sets the Toggle's isOn to true, and breaks. The call is exactly the one each case made before. Only the button name now comes from the table. When no entry matches, the loop ends without doing anything, which is what the default case did. So the existing comment that a value with no case leaves the toggles alone stays true; I only reword it to speak of table entries instead of cases.

Here is what one example does under the present lines. Suppose the player's saved language is jp. OnEnable sets language_selet to jp, the switch jumps to the jp case, finds the child "btn_jp", and turns its toggle on. Under the new lines, the loop compares the first eight entries (cn through kp) and skips them. The ninth entry is ("btn_jp", jp), so it finds "btn_jp" and turns the same toggle on, then stops. The result is identical.

A second example covers a click. Today a click on "btn_de" runs the handler registered by the line for de and sets language_selet to Enum_Language.de. Under the new code, the handler for "btn_de" comes from the fifth pass of the loop. Its local language holds de, so the click again sets language_selet to de. Pressing OK still compares language_selet with PlayerData.Language. If they differ, it saves and loads scene 2. If not, it closes the form. I leave the OK and Close handlers alone.

I also looked at whether to set the non-matching toggles off explicitly while I am in OnEnable. I am not doing that. The present code never touches them, and the toggles probably sit in a ToggleGroup that handles exclusivity. Turning toggles off in a group can also push the group to force one back on, depending on order. That would be a behaviour change unrelated to removing the duplication, so I keep the single "turn the matching one on" write.

I also leave the language_selet field and its initializer as they are. OnEnable overwrites it with the saved language before anything reads it, so the initial value does not matter.

Beyond Awake and OnEnable, the header comment at the top of the file describes the language buttons. I extend that sentence so it says the buttons are listed once, in a table of button names and languages. The rest of the comment still holds: buttons only change a pending choice, and OK saves it and reloads scene 2 on change. Nothing outside the class needs to change. The form is still shown and closed under the name "UISetting", which other parts of the game use, and I touch neither that name nor any public member. MusicVolume and SoundVolume, the volume sliders, and the Update preview loop stay exactly as they are.

Edge cases are few. If the table ever listed a button name with no matching child, RigisterButtonObjectEvent would get the same bad name that a hand-written line would have passed, so the failure mode does not change. If two entries shared a language, OnEnable would turn on the first and stop, whereas a switch could not even compile with a duplicate case. That is a small loosening, but it is harmless, and the table makes such a duplicate easy to spot. The comparison entry.language == language_selet uses the same enum equality that the OK handler already uses with !=.

A test should pin down three things. For each of the twelve button names, a simulated click leaves language_selet equal to the expected language, which catches the shared-closure mistake at once. Opening the form with each saved language turns on exactly the toggle named for it. A saved language with no entry leaves every toggle untouched.

@@ -2,8 +2,9 @@
  * A pop-up settings form for music and sound volume and for the language. While the form is open,
  * Update pushes the slider values to the audio system every frame as a live preview. OK saves the
  * values to PlayerData and Close restores the saved ones. Volumes are stored as ints from 0 to 100
- * and the sliders use 0 to 1, so values are scaled by 100 in each direction. Language buttons only
- * change a pending choice. That choice is saved on OK, and a changed language reloads scene 2
+ * and the sliders use 0 to 1, so values are scaled by 100 in each direction. Language buttons are
+ * listed once, in a table of button names and languages, and only change a pending choice. That
+ * choice is saved on OK, and a changed language reloads scene 2
  * instead of closing the form.
  */
 using UnityEngine;
@@ -15,6 +16,42 @@
 	/// Pending language choice. OnEnable resets it to the saved language each time the form opens.
 	/// </summary>
 	private Enum_Language language_selet = new Enum_Language ();
+
+	/// <summary>
+	/// A language button on the form and the language it selects.
+	/// </summary>
+	private struct LanguageButton
+	{
+		public readonly string name;
+		public readonly Enum_Language language;
+
+		public LanguageButton (string name, Enum_Language language)
+		{
+			this.name = name;
+			this.language = language;
+		}
+	}
+
+	/// <summary>
+	/// Every language button on the form, in registration order. Both the click handlers set up in
+	/// Awake and the toggle turned on in OnEnable come from this table, so a new language needs one
+	/// entry here and nothing else in this class.
+	/// </summary>
+	private static readonly LanguageButton[] languageButtons = new LanguageButton[]
+	{
+		new LanguageButton ("btn_cn", Enum_Language.cn),
+		new LanguageButton ("btn_en", Enum_Language.en),
+		new LanguageButton ("btn_tw", Enum_Language.tw),
+		new LanguageButton ("btn_es", Enum_Language.es),
+		new LanguageButton ("btn_de", Enum_Language.de),
+		new LanguageButton ("btn_fr", Enum_Language.fr),
+		new LanguageButton ("btn_pt", Enum_Language.pt),
+		new LanguageButton ("btn_kp", Enum_Language.kp),
+		new LanguageButton ("btn_jp", Enum_Language.jp),
+		new LanguageButton ("btn_ru", Enum_Language.ru),
+		new LanguageButton ("btn_ae", Enum_Language.ae),
+		new LanguageButton ("btn_it", Enum_Language.it),
+	};
 
 	public Transform MusicVolume;
 	public Transform SoundVolume;
@@ -62,19 +99,14 @@
 
 		});
 
-		// Language buttons only set the pending choice. Nothing is saved until OK.
-		RigisterButtonObjectEvent ("btn_cn", p => language_selet = Enum_Language.cn);
-		RigisterButtonObjectEvent ("btn_en", p => language_selet = Enum_Language.en);
-		RigisterButtonObjectEvent ("btn_tw", p => language_selet = Enum_Language.tw);
-		RigisterButtonObjectEvent ("btn_es", p => language_selet = Enum_Language.es);
-		RigisterButtonObjectEvent ("btn_de", p => language_selet = Enum_Language.de);
-		RigisterButtonObjectEvent ("btn_fr", p => language_selet = Enum_Language.fr);
-		RigisterButtonObjectEvent ("btn_pt", p => language_selet = Enum_Language.pt);
-		RigisterButtonObjectEvent ("btn_kp", p => language_selet = Enum_Language.kp);
-		RigisterButtonObjectEvent ("btn_jp", p => language_selet = Enum_Language.jp);
-		RigisterButtonObjectEvent ("btn_ru", p => language_selet = Enum_Language.ru);
-		RigisterButtonObjectEvent ("btn_ae", p => language_selet = Enum_Language.ae);
-		RigisterButtonObjectEvent ("btn_it", p => language_selet = Enum_Language.it);
+		// Language buttons only set the pending choice. Nothing is saved until OK. Each handler
+		// captures its own copy of the language, because older compilers share the foreach
+		// variable across iterations and every button would then select the last entry.
+		foreach (LanguageButton entry in languageButtons)
+		{
+			Enum_Language language = entry.language;
+			RigisterButtonObjectEvent (entry.name, p => language_selet = language);
+		}
     }
 
     void OnEnable()
@@ -88,36 +120,15 @@
 
 		language_selet = Singleton<Game>.Instance.PlayerData.Language;
 
-		// Turns on the toggle that matches the saved language. A value with no case leaves the
-		// toggles as they are.
-		switch (language_selet) 
+		// Turns on the toggle of the table entry that matches the saved language. A language with
+		// no entry leaves the toggles as they are.
+		foreach (LanguageButton entry in languageButtons)
 		{
-		case Enum_Language.cn: UnityHelps.FindTheChild (this.gameObject, "btn_cn").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.en: UnityHelps.FindTheChild (this.gameObject, "btn_en").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.tw: UnityHelps.FindTheChild (this.gameObject, "btn_tw").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.es: UnityHelps.FindTheChild (this.gameObject, "btn_es").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.de: UnityHelps.FindTheChild (this.gameObject, "btn_de").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.fr: UnityHelps.FindTheChild (this.gameObject, "btn_fr").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.pt: UnityHelps.FindTheChild (this.gameObject, "btn_pt").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.kp: UnityHelps.FindTheChild (this.gameObject, "btn_kp").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.jp: UnityHelps.FindTheChild (this.gameObject, "btn_jp").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.ru: UnityHelps.FindTheChild (this.gameObject, "btn_ru").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.ae: UnityHelps.FindTheChild (this.gameObject, "btn_ae").GetComponent<Toggle> ().isOn = true;
-			break;
-		case Enum_Language.it: UnityHelps.FindTheChild (this.gameObject, "btn_it").GetComponent<Toggle> ().isOn = true;
-			break;
-		default:
-			break;
+			if (entry.language == language_selet)
+			{
+				UnityHelps.FindTheChild (this.gameObject, entry.name).GetComponent<Toggle> ().isOn = true;
+				break;
+			}
 		}
     }
 
